The patch-channel fixture always publishes releases under the platform of the machine running the tests: "windows" on Windows and "linux" everywhere else. A test therefore cannot build a channel that offers a release only for some other platform. That leaves a real path untested: how the launcher and the patcher behave when a signed channel has no build for the OS they run on. Publishing should accept an explicit target platform, keeping today's behaviour when none is given. Tests should also be able to ask which platform name counts as "this OS" and which as "not this OS", so they need not repeat the OS check.

Today Publish works out the platform itself from one expression: OperatingSystem.IsWindows() gives "windows", and every other OS gets "linux". That string goes to PatchBuilder.Build for the game manifest and, when a launcher is given, for the launcher manifest too. It is also the only key in both ChannelEntry dictionaries. A caller has no way to influence it. Every channel a test can make therefore matches the machine the test runs on, and the case "signed, valid channel, but nothing for my platform" never arises in the suite.

The smallest change that closes the gap is one more optional parameter on Publish, placed last so no existing call changes meaning. Current callers pass up to six arguments positionally, for example host, key, game, version, "run.sh", made, and some use the deconstructed result. A trailing optional string keeps all of these compiling and producing the same channels. When the parameter is null, Publish falls back to the current OS name exactly as it does now.

The OS check itself should live in one place that tests can read. If a test wants to publish "for the other platform" it must otherwise write its own OperatingSystem.IsWindows() ternary, and that copy can drift from the fixture's. So I expose the current name as a static property, Platform, and its counterpart as OtherPlatform. Publish uses Platform as its default. The comment that explains why only "windows" or "linux" is produced moves onto that property, because that is now where the choice is made.

I considered a separate platform for the launcher entry and the game entry. The code suggests it, since there are two dictionaries. But that splits one concept into two knobs before any test needs it. The launcher manifest and the launcher channel entry should follow the same target as the game, so that publishing "for windows" means the whole channel is a windows channel. I say so in a comment inside the launcher branch. I also considered a list of platforms to publish one folder under several names. That would need one Build and Publish pair per name, because the platform is part of the manifest. It is a larger change and can come later if tests ask for it.

Inside Publish I reassign the parameter with platform ??= Platform rather than introducing a second local. The existing lines already read a variable called platform in four places, so the rest of the method stays as it is.

With Publish(host, key, game, "1.0", "run.sh") on a Linux machine, the present code builds the manifest with "linux" and signs a channel whose game entry is { "linux": at } and whose launcher entry is "" with no platforms. The new code gives exactly the same result, because platform is null and falls back to Platform, which is "linux". With Publish(host, key, game, "1.0", "run.sh", platform: Releases.OtherPlatform) on the same machine, the present code cannot express the call at all. The new code builds the manifest with "windows" and signs a channel whose game entry is { "windows": at }. A launcher or patcher on Linux should then find no entry for itself.

Edge cases: the parameter is passed straight to PatchBuilder.Build, so any platform name the builder accepts can be used, including names neither property returns. I add no validation of my own, because rejecting names here would only duplicate rules that belong to the builder, which probably has its own. The returned manifest and ManifestRef describe the release under the chosen platform, so tests that deconstruct the tuple still get the manifest that was signed into the channel. The news item and the channel version 1 are not touched.

A test of this should pin down two things. First, a channel published with platform set to OtherPlatform is still read and verified, but yields no game release for the running OS, and the client reports that rather than crashing or installing nothing silently. Second, omitting the parameter keeps producing a channel keyed by Platform, which the existing update tests already cover indirectly. A tiny direct check that Platform and OtherPlatform differ and are both "windows" or "linux" is also cheap and guards the pair. The header comment must change too, because it says Publish builds a manifest for the current OS. It now does so only unless a platform is named.

@@ -1,9 +1,10 @@
 /*
  * Builds throwaway fixtures for tests: unique temporary folders, repeatable random bytes, game
  * folders built from path and byte pairs, and signed patch channels. Publish builds a game
- * manifest for the current OS, and optionally a launcher manifest, publishes each into the host
- * folder, then signs a channel that points at them. Server starts a StandInServer that serves a
- * patch folder.
+ * manifest for the current OS (or for a named platform, so a channel can offer nothing for the
+ * OS the tests run on), and optionally a launcher manifest, publishes each into the host folder,
+ * then signs a channel that points at them. Server starts a StandInServer that serves a patch
+ * folder.
  */
 using BraleTor.Patching;
 using BraleTor.StandIn;
@@ -13,6 +14,13 @@
 /// <summary>Folders, releases and a patch host for the tests, each in a fresh temporary folder.</summary>
 public static class Releases
 {
+    /// <summary>The platform name releases for this OS are published under.</summary>
+    // Only "windows" or "linux" is produced, so every non-Windows OS gets "linux".
+    public static string Platform => OperatingSystem.IsWindows() ? "windows" : "linux";
+
+    /// <summary>The platform name this OS is not, for channels that must offer nothing runnable here.</summary>
+    public static string OtherPlatform => Platform == "windows" ? "linux" : "windows";
+
     public static string Folder()
     {
         // The "N" GUID format gives 32 hex digits with no dashes, so parallel tests never share a
@@ -45,17 +53,23 @@
     }
 
     /// <summary>Builds and publishes <paramref name="folder"/>, then signs a channel naming it.</summary>
+    /// <param name="platform">
+    /// The platform the game and launcher releases are published under. Null means <see cref="Platform"/>, the OS the
+    /// tests run on; <see cref="OtherPlatform"/> gives a channel with no release for this OS.
+    /// </param>
     public static (Manifest Manifest, ManifestRef At) Publish(string host, string privateKey, string folder, string version,
-        string executable, DateTimeOffset? made = null, (string Folder, string Version, string Executable)? launcher = null)
+        string executable, DateTimeOffset? made = null, (string Folder, string Version, string Executable)? launcher = null,
+        string? platform = null)
     {
-        // Only "windows" or "linux" is produced, so every non-Windows OS gets "linux".
-        var platform = OperatingSystem.IsWindows() ? "windows" : "linux";
+        platform ??= Platform;
         var manifest = PatchBuilder.Build(folder, host, "game", version, platform, executable);
         var at = PatchBuilder.Publish(manifest, host);
         // With no launcher given, the channel carries an empty version and no platforms.
         var launcherEntry = new ChannelEntry("", new Dictionary<string, ManifestRef>());
         if (launcher is var (launcherFolder, launcherVersion, launcherExecutable))
         {
+            // The launcher follows the same platform as the game, so a channel published for another platform offers
+            // neither a game nor a launcher for this OS.
             var own = PatchBuilder.Build(launcherFolder, host, "launcher", launcherVersion, platform, launcherExecutable);
             launcherEntry = new ChannelEntry(launcherVersion, new Dictionary<string, ManifestRef> { [platform] = PatchBuilder.Publish(own, host) });
         }
